When a player loses the tutorial match and restarts it, the rebuilt lineups can put cards on the wrong line. If the first friend's card is a goalkeeper, the user gets a second keeper instead of a tenth outfielder, and the formation is whatever value was left from before. On the rival side, a match with an empty line gives the next player the skill line of the empty one. The extra card should always be an outfielder, the formation should always follow from the cards, and every rival should get the line of their own slot.

The restart rebuilds two lineups, and both go wrong for the same kind of reason: they infer a card's line, or the formation, from an assumption about the data that nothing enforces. On the user side the assumption is that the first friend plays outfield. On the rival side it is that no row of the match table is empty. When either fails, nothing throws; the match simply starts with a lineup that does not make sense.

I start with the user. When the friend list is not empty, the code takes entry 0, turns the card's Ch_Position into nIdx by subtracting one, and adds the card to that list. Nothing asks whether that list belongs to the keeper. The comment calls this the eleventh card, so the other ten are already in place, probably three on each outfield list and one keeper. A keeper friend therefore lands beside an existing keeper and leaves the outfield one short.

The second half of that problem sits in CreateUserCards. The formation comes from a chain that looks for a count of 4 in list 0, then 1, then 2, and does nothing if none matches. With a keeper friend the outfield lists presumably stay at three, so m_eFormationType is not assigned at all. SetPlayerCards then receives either the value from an earlier restart or the field's default, neither of which has anything to do with the cards being sent.

Take a friend list holding a keeper and then a defender. Today the keeper is chosen, the lists hold 3, 3, 3 and 2, and the formation is left over. With the new selection, index 0 is passed over, index 1 is returned, the defender brings list 2 to four, and the formation is f433. If the keeper is the only friend, the search returns -1 and the existing branch for having no friends supplies an MF card, so list 1 reaches four and the result is f343.

I prefer skipping keepers to swapping the friend's keeper in for the user's own. A swap would keep the friend in play, but it would still leave ten cards and need an extra outfielder anyway, and it would replace a card the player chose. Refusing the friend card whenever entry 0 is a keeper would be simpler, yet it ignores outfield friends further down the list. Looking for the first suitable friend keeps today's choice whenever entry 0 is already an outfielder.

The search compares the computed list index with eCHARACTER_POSITION.GK, which is probably how the rest of the lineup code recognises the keeper list as well. It returns an index rather than a friend, with -1 meaning none, so an empty list and a list of keepers both lead to the same fallback. The last test in the formation chain becomes a plain else giving f433. With three cards per outfield list and one more outfielder, one list always holds four, so this mainly ensures that no route can leave the field unassigned.

On the rival side, the loop copies the row counts into arrPositionCnt and spends them as it meets filled slots. When the current count drops below zero it moves on one row and charges that one. The step is a single if, so it can only move one row per player. That is fine while every row has someone in it, but an empty row is entered instead of passed over.

Counts of 4, 0, 3, 1 show it. The four forwards bring row 0 to zero. The first defender takes it to -1, moves to row 1 and leaves that at -1 too, so the defender is given line 1. The second defender moves on to row 2, and the keeper then uses up row 2's last place and ends on line 2 rather than 3. Under the new lines the defenders sit in slots 8, 9 and 10, and dividing by four gives 2 for each; the keeper in slot 12 gives 3 and goes through the existing GK to DF remap.

Turning that if into a while would also pass over empty rows, but it would keep a second set of counters whose only purpose is to recover something the slot number already says. The array is laid out in rows of four, so i / 4 is the line. For the 3, 3, 4, 1 case the old comment described, the fourth player is slot 4 and still gets line 1, so complete lineups come out as they do now. With the counters gone, their copy and the closing null assignment have no use.

Tests should pin an outfield first friend being used as before, a keeper followed by an outfielder, a list of only keepers, and an empty list, checking for a single keeper and the formation each time. For rivals, one complete lineup and one with an empty middle row are enough, comparing eSkillEffPos per card. It still has to be checked that nothing in the battle start expects the friend card to come from entry 0 specifically.

@@ -558,12 +558,13 @@
             }
         }
 
-        // The eleventh card is the first friend's card, added to the list of the friend's own
-        // position. Without friends, it is an MF card from the formation. Whichever list reaches
-        // four cards picks the formation in CreateUserCards.
-        if (Singleton<FriendListManager>.Instance.FriendList.Count > 0)
-        {
-            FriendInfo friend = Singleton<FriendListManager>.Instance.FriendList[0];
+        // The eleventh card is that of the first friend who plays outfield, added to the list of
+        // the friend's own position. Without such a friend, it is an MF card from the formation.
+        // Whichever list reaches four cards picks the formation in CreateUserCards.
+        int nFriendIdx = FindOutfieldFriendIdx();
+        if (nFriendIdx >= 0)
+        {
+            FriendInfo friend = Singleton<FriendListManager>.Instance.FriendList[nFriendIdx];
             int nIdx = ((int)(friend.CardInfo.CharInfo.Ch_Position) - 1);
 
             m_UserPosInvenCardList[nIdx].Add(friend.CardInfo);
@@ -591,6 +592,23 @@
         SingletonBehaviour<TutorialManager>.Instance.DetachNGUIAnchor();
     }
 
+    /// <summary>
+    /// Index of the first friend whose card is not a keeper, or -1 when there is none. The lineup
+    /// already has its keeper, so a keeper friend cannot fill the extra outfield place.
+    /// </summary>
+    private int FindOutfieldFriendIdx()
+    {
+        for (int i = 0; i < Singleton<FriendListManager>.Instance.FriendList.Count; ++i)
+        {
+            FriendInfo friend = Singleton<FriendListManager>.Instance.FriendList[i];
+            int nIdx = ((int)(friend.CardInfo.CharInfo.Ch_Position) - 1);
+            if (nIdx != (int)eCHARACTER_POSITION.GK)
+                return i;
+        }
+
+        return -1;
+    }
+
     private TeamFormation m_TeamFormation;
 
     private List<InvenCard>[] m_UserPosInvenCardList;
@@ -620,13 +638,13 @@
                 m_arUserCardList.Add(card);
             }
         }
-        // The first list holding four cards picks the formation. If none holds four,
-        // m_eFormationType keeps whatever value it held before.
+        // The first list holding four cards picks the formation, checking forwards first and then
+        // midfielders; anything else is f433, as for the rival.
         if (m_UserPosInvenCardList[0].Count == 4)
             m_eFormationType = FormationType.f334;
         else if (m_UserPosInvenCardList[1].Count == 4)
             m_eFormationType = FormationType.f343;
-        else if (m_UserPosInvenCardList[2].Count == 4)
+        else
             m_eFormationType = FormationType.f433;
         Singleton<BattleInfo>.Instance.SetPlayerCards(m_arUserCardList, m_eFormationType);
         Singleton<BattleInfo>.Instance.SetMatchData(eCONTENT.NORMAL, eCHAPTER.NORMAL, m_Chapter, m_Match, (eWEATHER)m_Match.match_weather, m_Match.match_background);
@@ -682,12 +700,7 @@
             eFormationType = FormationType.f433;
         }
         
-        // Remaining places per row, seeded from the row counts; entries past the fourth stay zero.
-        int[] arrPositionCnt = new int[11];
-        arrOnePositionCount.CopyTo(arrPositionCnt, 0);
-        
         m_arRivalCardList = new ArrayList();
-        int nPositionIdx = 0;
         for (int i = 0; i < arrMatchPlayer.Length; ++i)
         {
             if (arrMatchPlayer[i] == 0) continue;
@@ -708,15 +721,9 @@
                 card.IsGK = true;
             }
 
-            // Each filled slot uses one place in the current row; dropping below zero moves to the
-            // next row and charges that row instead. With counts 3, 3, 4, 1, the fourth player
-            // takes row 0 to -1, then moves to row 1 and leaves it at 2.
-            arrPositionCnt[nPositionIdx]--;
-            if (arrPositionCnt[nPositionIdx] < 0)
-            {
-                nPositionIdx++;
-                arrPositionCnt[nPositionIdx]--;
-            }
+            // Slots come in rows of four, so the slot number alone gives the line, whether or not
+            // the rows before it are filled.
+            int nPositionIdx = i / 4;
 
             card.eSkillEffPos = (eSKILL_EFF_POS)nPositionIdx;
             // The keeper's line index maps onto GK and is remapped to DF.
@@ -725,7 +732,6 @@
 
             m_arRivalCardList.Add(card);
         }
-        arrPositionCnt = null;
 
         Singleton<BattleInfo>.Instance.SetRivalCards(m_arRivalCardList, eFormationType);
     }
